When a dialog's text needs more room, its background always extends downwards: the top edge stays put and the bottom edge drops. A dialog placed near the bottom of the screen can therefore grow off it. Let each dialog choose in the inspector whether it extends down, up, or equally both ways. The text must sit in the same place inside the background whichever way is chosen, and dialogs that choose nothing must keep growing downwards exactly as today.

GetTextHight works out addHeight, adds it to the image's sizeDelta and then puts the image at its starting position minus half of that amount. A RectTransform resizes around its pivot, so with a pivot in the middle, which the halving implies, the new height spreads equally above and below, and the downward shift brings the top edge back to where it began. All the visible growth lands at the bottom. The direction is thus fixed by one minus sign, and a dialog sitting low on the screen has no means of growing towards free space.

Take the values from the existing comment: height 30, a new preferredHeight of 90 and lineSpacing 0 give 60 extra. Suppose the image starts at y 0 and is 100 tall, so it spans 50 to -50. Today it ends up 160 tall, centred at -30, spanning 50 to -110. Under the new choice, Down gives the same result, Up centres it at 30 and spans 110 to -50, and Both leaves the centre at 0 and spans 80 to -80. If the new text measures 30 again, the extra is 0 and all three choices leave the image at its starting size and position.

The text needs no variation. Its lookup path, DialogImage/DescribeText, makes it a child of the image, so its anchoredPosition is relative to the image and it travels along when the image moves. Shifting it by half the extra height is about placement inside the taller background, which is the same height whichever edge stays still. Flipping the sign for the text as well would look symmetrical but would push it out of place for Up. So only the image's localPosition depends on the direction, and I put that decision in one small helper that returns a signed offset.

I considered deriving the direction from the image's pivot, since a pivot at the bottom would naturally mean growing upwards. That would alter how existing dialogs behave if any has an unusual pivot, and the half-height shift already relies on a centred one. An explicit public field is safer and shows up in the inspector. I also prefer it to an extra argument on GetTextHight: the main UI panel calls that method with just a string, and the direction belongs to the dialog's layout, not to each message.

Down is the first enum value and the field's initial value, so dialogs saved before the field existed should keep their behaviour, and the helper's default branch also falls back to Down. Because the position is always computed from the captured starting position, never from the current one, repeated calls do not accumulate, and changing the field at runtime takes effect at the next call. The header and the worked example both say the image moves down, which stops being true in general, so they need rewording.

A test should pin the three spans above with a centred pivot, the same text anchoredPosition for every direction, and a long text followed by a short one returning the image to its start.

@@ -1,6 +1,7 @@
 /*
- * Fits a dialog background to its text by growing the image and moving both image and text down by
- * the extra height the new text needs. Start or Init must run before GetTextHight, since they
+ * Fits a dialog background to its text by growing the image by the extra height the new text needs.
+ * Growth picks the way the image extends, down unless set otherwise; the text keeps the same place
+ * inside the image for every choice. Start or Init must run before GetTextHight, since they
  * capture the starting size, positions and the one-line height it scales from.
  */
 using UnityEngine;
@@ -10,6 +11,17 @@
    
    public Text TagerText;
    public Image TagerImage;
+
+   // Down keeps the top edge in place, Up keeps the bottom edge in place, Both keeps the middle.
+   // Down stays first so that it is the default value.
+   public enum GrowDirection
+   {
+      Down,
+      Up,
+      Both
+   }
+   public GrowDirection Growth = GrowDirection.Down;
+
    private float height;
    private Vector2 InitPostion;
    private Vector2 RecttranformPostion;
@@ -41,12 +53,27 @@
       TagerText.text = CurrentString;
       // Extra height is (ratio minus one, never below zero) times (height plus lineSpacing). For
       // example, height 30, new preferredHeight 90 and lineSpacing 0 give ratio 3 and 60 extra, so
-      // the image grows by 60 and both image and text move down 30.
+      // the image grows by 60 and the text moves down 30 inside it. The image itself moves down 30,
+      // up 30 or not at all, depending on Growth.
       float hieghtTemp = TagerText.preferredHeight / height;
       float addHeight = (hieghtTemp - 1f >= 0f ? hieghtTemp - 1f : 0f) * (height + TagerText.lineSpacing);
       TagerText.rectTransform.anchoredPosition = new Vector2(InitTextPostion.x, InitTextPostion.y - addHeight/2);
       TagerImage.rectTransform.sizeDelta = InitPostion + new Vector2(0,addHeight);
-      TagerImage.rectTransform.localPosition = RecttranformPostion - new Vector2(0, addHeight / 2);
+      TagerImage.rectTransform.localPosition = RecttranformPostion + new Vector2(0, GetImageOffset(addHeight));
+   }
+
+   // Vertical shift that holds the chosen edge still, for an image whose pivot is in the middle.
+   private float GetImageOffset(float addHeight)
+   {
+      switch (Growth)
+      {
+         case GrowDirection.Up:
+            return addHeight / 2;
+         case GrowDirection.Both:
+            return 0f;
+         default:
+            return -addHeight / 2;
+      }
    }
 
 }
